The fence slowdown does not work as intended. Touching a fence lowers the enemy's speed value but leaves its actual movement alone, so it keeps walking at full speed until something else happens to set its velocity. Touching a fence again while already slowed slows the enemy further, and the lower speed then becomes its permanent speed. When the slowdown ends, the enemy is not sped back up either. A fence should visibly slow the enemy at once and should not stack. After three seconds the enemy should return to its normal speed, and that speed should still include the slower pace it has while carrying a sheep.

Today a fence contact saves the current `speed` into `speedTemp` and subtracts 20% or 40% of it from `speed`. It then sets `slowdownTime` to 3 and raises `isSlowdown`. Nothing touches `rigidbody.velocity`. In `Update`, when the timer runs out, `speed` is copied back from `speedTemp`. The comment there admits that the rigidbody only picks this up at the next place that assigns velocity from speed. For an enemy walking straight at its target, that next place may be the target trigger, a radio or bonus retreat, or the end of a pet-skill stun. Until one of those happens, the fence has no visible effect on the enemy's movement.

The second problem is how the state is saved. `speedTemp = speed` runs on every fence contact, including while the enemy is already slowed. Take an enemy with speed 5 and fence level 2. The first contact stores 5 and makes speed 3. A second contact inside the three seconds stores 3 and makes speed 3 − 1.2 = 1.8. When the timer ends, speed is "restored" to 3, and 3 is now the enemy's permanent speed. Every later velocity assignment uses that value for the rest of its life.

The third problem is the sheep. `RunAway` multiplies `speed` by 0.8 when the enemy is kidnapping, and the docs say that reduction is meant to stay. Suppose an enemy with speed 5 touches a level-1 fence, so speed becomes 4 and `speedTemp` is 5. It then grabs a sheep and runs away, so speed becomes 3.2. When the slowdown ends, `speed = speedTemp` puts it back to 5, and the kidnap penalty is gone. In the meantime the rigidbody still moves at 3.2, because nothing re-applies the velocity.

All three problems come from one cause: the slowdown is written into `speed` itself, the same field that holds the enemy's lasting speed. My fix keeps the slowdown separate. I replace `speedTemp` with a private `slowdownRate`, the fraction of speed removed while `isSlowdown` holds. A small `GetMoveSpeed()` returns `speed * (1 - slowdownRate)` while slowed and plain `speed` otherwise. A fence contact no longer changes `speed`. It sets the rate to 0.2 or 0.4, restarts the three-second timer, and raises the flag. A second contact simply sets the same rate and restarts the timer, so nothing compounds. Ending the slowdown clears the rate and the flag, and `speed` was never changed, so there is nothing to restore. The kidnap multiplication in `RunAway` keeps acting on `speed` and survives the slowdown.

I considered a smaller fix that only stores `speedTemp` when `isSlowdown` is false and rescales the velocity on both edges. That still restores `speedTemp` over a `speed` that `RunAway` may have cut by 0.8 in the meantime, so the kidnap penalty would still be lost. Keeping `speed` untouched is the only way I see to make the restore correct in every order of events.

For the slowdown to show right away, the rigidbody must be updated when it starts and when it ends. I add `UpdateMoveVelocity()`, which sets `rigidbody.velocity` to `preMoveDir * GetMoveSpeed()`. It does so only when the enemy is in `GOTOHOUSE` or `RUNAWAY`, the pet skill is not active, and the current velocity is not zero. These guards protect three cases. A dying enemy keeps its knock-back velocity from `HitAway`. A stunned enemy stays frozen, and the pet-skill release re-applies motion itself. An enemy standing still keeps standing, such as a tutorial enemy spawned with zero velocity or a kind 4 waiting to drop. `preMoveDir` is already kept current by `Start`, `RunAway`, the radio return and `MoveSWAT`, so it is the right direction to reuse. The fence handler calls this helper when `isSlowdown` is set, and the timer branch in `Update` calls it after clearing the flag.

Every other place that starts walking motion from `speed` must also use `GetMoveSpeed()`. Otherwise those places would quietly undo an active slowdown. This covers the initial velocity in `Start`, both branches of the pet-skill release, and the return to the target after radio, bonus or special-wave mode. It also covers the non-4 branch of `RunAway`. Without that, an enemy that hits a fence on its way to the target trigger would turn around at full speed.

I leave the kind 4 branches alone: the upward retreat in `RunAway` and the descent in `MoveSWAT`. The fence check skips the object named "wolf_swat(Clone)", which is probably the kind 4 enemy, so those paths never run while slowed. Touching them would add edits without changing behaviour.

The level 3 fence still deals 15% of base `wolfHP` through `wolfHPtemp`, once per contact, exactly as now. The existing comment about fence levels outside 1 to 3 stays true: `default` sets nothing, `isSlowdown` stays false, and no velocity is re-applied. The `Update` comment about speed being restored "at the next place" becomes false, so I replace it with one explaining that only the rigidbody has to be brought back. `speed` stays a public field with the same meaning. The spawner scales it before `Start` runs, and that still holds, because fences no longer write to it.

With the new lines, the first example goes like this. Speed 5, fence level 2, first contact: the rate is 0.4, and the velocity along `preMoveDir` drops to 3 in the same physics step. A second contact restarts the timer and the velocity stays at 3. Three seconds later the velocity is back to 5, and `speed` has read 5 all along. In the kidnap example, speed 5 at fence level 1 gives velocity 4. `RunAway` with a sheep makes speed 4 and velocity 4 × 0.8 = 3.2. When the slowdown ends, velocity becomes 4, which keeps the kidnap penalty instead of jumping back to 5.

A test should pin down five things. The velocity magnitude right after a fence contact must be 0.8 or 0.6 of speed for levels 1 and 2. `speed` must be unchanged by the contact. A second contact during the slowdown must not lower the velocity further. After more than three seconds, the velocity must equal speed again. An enemy that runs away with a sheep while slowed must end at 0.8 of its original speed rather than the full value. It is also worth checking that an enemy stunned by the pet skill keeps a zero velocity when its slowdown expires during the stun.

@@ -104,7 +104,7 @@
 	/// </summary>
 	private bool bFullKill;
 	private float wolfHPtemp;					//Stunning (temporary)
-	private float speedTemp;					//Slowdown (temporary)
+	private float slowdownRate;					//Slowdown (fraction of speed removed)
 	private float slowdownTime;					//Slowdown (time)
 	private bool isSlowdown;					//Slowdown (check)
 	
@@ -162,23 +162,24 @@
 
 		//Stunning(Fence)
 		if ((_col.tag == "fence") && (transform.name != "wolf_swat(Clone)")) {
-			speedTemp = speed;
 			wolfHPtemp = wolfHP;
+			// The slowdown is kept as a fraction apart from speed, so a second fence contact while
+			// slowed only restarts the timer and never lowers speed for good.
 			// Fence level values other than 1 to 3 leave the enemy untouched.
 			switch(DataManager.Instance.Fence)
 			{
 			case 1:		//Level 1
-				speed -= speedTemp*0.2f;
+				slowdownRate = 0.2f;
 				slowdownTime = 3;
 				isSlowdown = true;
 				break;
 			case 2:		//Level 2
-				speed -= speedTemp*0.4f;
+				slowdownRate = 0.4f;
 				slowdownTime = 3;
 				isSlowdown = true;
 				break;
 			case 3:		//Level 3
-				speed -= speedTemp*0.4f;
+				slowdownRate = 0.4f;
 				slowdownTime = 3;
 				isSlowdown = true;
 				// Level 3 also deals 15% of base wolfHP (not max health), so wolfHP 10 loses 1.5.
@@ -186,6 +187,10 @@
 				break;
 			default:
 				break;
+			}
+			// The enemy slows down at once instead of at the next velocity change.
+			if (isSlowdown) {
+				UpdateMoveVelocity();
 			}
 		}
 	}
@@ -203,7 +208,7 @@
 
 		bHitByDogs = false;
 		bFullKill = false;
-		speedTemp = speed;
+		slowdownRate = 0f;
 		wolfHPtemp = wolfHP;
 
 		currState =  state.GOTOHOUSE;
@@ -237,7 +242,7 @@
 				this.rigidbody.velocity = moveDir * 0;
 			} else 
 			{
-				this.rigidbody.velocity = moveDir * speed;
+				this.rigidbody.velocity = moveDir * GetMoveSpeed();
 			}
 
 		}
@@ -273,14 +278,15 @@
 		//Slowdown(lobby)
 		if(isSlowdown == true)
 		{
-			// Only the speed field is restored here; the rigidbody velocity picks it up at the
-			// next place that assigns velocity from speed.
 			slowdownTime -= Time.deltaTime;
 			if(slowdownTime <= 0)
 			{
-				speed = speedTemp;
+				// speed itself was never reduced, so ending the slowdown only has to bring the
+				// rigidbody back to full speed.
+				slowdownRate = 0f;
 				slowdownTime = 3;
 				isSlowdown = false;
+				UpdateMoveVelocity();
 			}
 		}
 		// Called every frame, so the skin follows the day/night flag as soon as it changes.
@@ -515,7 +521,7 @@
 
 			if (currState == state.GOTOHOUSE) 
 			{
-				this.rigidbody.velocity = preMoveDir * speed;
+				this.rigidbody.velocity = preMoveDir * GetMoveSpeed();
 				if(enemyKind == 4)
 				{
 					animation.Play("idle");
@@ -527,7 +533,7 @@
 			} else if (currState == state.RUNAWAY) 
 			{
 
-				this.rigidbody.velocity = preMoveDir * speed;
+				this.rigidbody.velocity = preMoveDir * GetMoveSpeed();
 				if (bKidnap) {
 					PlayKidnapAni();
 				} else {
@@ -609,7 +615,7 @@
 				// Kind 4 keeps its rotation because it moves only vertically.
 				if(enemyKind != 4)
 					this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.LookRotation(moveDir), 100);
-				this.rigidbody.velocity = moveDir * speed;
+				this.rigidbody.velocity = moveDir * GetMoveSpeed();
 			}
 			bStartRadioMode = false;
 		}
@@ -880,8 +886,33 @@
 				speed *= 0.8f;
 				transform.animation["Catch"].speed = speed * aniSpdRate;	
 			}
-			this.rigidbody.velocity = moveDir * speed;
-		}
+			this.rigidbody.velocity = moveDir * GetMoveSpeed();
+		}
+	}
+
+	/// <summary>
+	/// Speed the enemy actually moves at: speed, reduced by the fence slowdown while it lasts.
+	/// </summary>
+	private float GetMoveSpeed() {
+		if (isSlowdown) {
+			return speed * (1 - slowdownRate);
+		}
+		return speed;
+	}
+
+	/// <summary>
+	/// Re-applies the move speed along preMoveDir to an enemy that is walking. A dying or stunned
+	/// enemy, or one standing still such as a tutorial enemy or a kind 4 waiting to drop, keeps its
+	/// velocity.
+	/// </summary>
+	private void UpdateMoveVelocity() {
+		if (currState != state.GOTOHOUSE && currState != state.RUNAWAY) {
+			return;
+		}
+		if (GameManager.Instance.bOnPetSkillMode == true || this.rigidbody.velocity == Vector3.zero) {
+			return;
+		}
+		this.rigidbody.velocity = preMoveDir * GetMoveSpeed();
 	}
 
 	private void HitAway() {
